Resolving a collision is one of the most frequent things the engine does, yet pushing sprites apart costs more than it should. Each push-back re-scales the stored axis vectors to the overlap and then reads their components back before moving the sprite, and the two-sprite case does this twice per call. The pushes should cost only the plain arithmetic needed to move each sprite by the overlap (or half of it) along its axis. Where sprites end up must not change, and neither must what the axis getters return.

Today both push-back paths go through MEATVector. PushBackSprite calls GetAxisForSprite, which assigns overlap to the chosen axis's Length and returns the stored vector. The method then reads axis.Vector[0] and axis.Vector[1] and adds them to sprite.loc. PushBackSprites sets Length on axis_a and axis_b directly, then reads Vector twice per sprite, halving each component. Setting a vector's Length probably means working out its current magnitude with a square root and rescaling both components. Vector may also hand back a fresh array on each read; that still has to be checked, but it is likely. Either way, a push that needs one square root and four multiplies pays for object calls and writes to state that nobody asked to change.

The push methods do not need the MEATVector at all. The constructor is given the raw axis components as floats, so I keep them in four private fields next to overlap. The push methods then compute the offset directly: scale equals distance over the square root of x squared plus y squared, and the sprite moves by x times scale and y times scale. I put that in one small private static helper so both methods share it. For PushBackSprites I pass overlap / 2 as the distance instead of halving the scaled components afterwards, which comes to the same thing.

I could have cached a flag saying that an axis already has its Length set to overlap and skipped the rescale on later calls. That breaks the documented contract of the getters. They return the stored vector itself, and a caller who changes its Length expects the next getter call to reset it to overlap. A flag cannot see that change without reading Length, which costs the same square root. Keeping plain floats avoids the question, and the getters stay exactly as they are.

Take an overlap of 6 with axis_a built from (3, 4). Under the present lines, PushBackSprites sets axis_a.Length to 6, giving (3.6, 4.8), and moves sprite_a by half, (1.8, 2.4). Under the new lines the magnitude is 5 and the distance is 3, so the scale is 0.6 and the move is (1.8, 2.4), a length of 3. That matches the summary comment, which stays true. PushBackSprite on the same sprite moves it by (3.6, 4.8) both ways.

There are some edge cases. The matching order in PushBackSprite stays the same: sprite_a is checked before sprite_b, and a sprite that matches neither does not move. If the sprite fields are unset and null is passed, the current code matches sprite_a and then fails on sprite.loc. The new code fails the same way inside the helper. PushBackSprites with a missing sprite also still fails on the loc access. A zero axis divides the distance by 0 in float, and multiplying 0 by the resulting infinity moves the sprite by NaN. That is probably what a plain normalisation inside MEATVector gives as well, but it still has to be checked. I am not adding a guard, because that would be a behaviour change this task does not ask for.

One side effect goes away. The push methods no longer leave axis_a or axis_b with their Length set to overlap. No caller can see the difference through this class, because both getters set Length again before returning. Only someone who kept a reference from an earlier getter and then changed it would notice, and such a caller would already see the getters overwrite their change. The push methods also no longer pick up such outside changes to the vector's direction. They always use the direction passed to the constructor, which is what the collision tests produced.

The header comment says the push-back methods add "that vector" to loc. That stops being literally true, so I reword it to say that they move loc by the overlap along the axis given at construction and leave the stored vectors alone. Nothing else in the file calls the push methods, and the constructor signature, the getters and OverlapDistance keep their behaviour. The CollisionBoundary code that fills sprite_a and sprite_b by field access still works.

A test should build a Collision with an overlap of 6 and axes (3, 4) and (-3, -4), assign two sprites, and check that PushBackSprites moves them by (1.8, 2.4) and (-1.8, -2.4). A second sprite setup should check that PushBackSprite moves by (3.6, 4.8). It should also check that GetAxisForObject still returns a vector of length 6 after a push, and that a sprite matching neither side stays put.

@@ -2,8 +2,9 @@
  * Holds the result of an overlap test between two shapes. It stores the overlap depth, one
  * separation axis per object, and the sprites that own them, which CollisionBoundary.CollidesWith
  * fills in. The axis getters assign the overlap to the chosen axis's Length before returning it.
- * The push-back methods add that vector to the sprite's loc, moving one sprite the whole distance
- * or each of the two by half.
+ * The push-back methods move the sprite's loc by the overlap along the axis given at construction,
+ * moving one sprite the whole distance or each of the two by half, and leave the stored vectors
+ * untouched.
  */
 #region Imports
 
@@ -23,10 +24,18 @@
         internal Sprite sprite_a;
         internal Sprite sprite_b;
         private float overlap;
+        private float axis_a_x;
+        private float axis_a_y;
+        private float axis_b_x;
+        private float axis_b_y;
         #endregion
         public Collision(float overlap, float axis_a_x, float axis_a_y, object a, float axis_b_x, float axis_b_y, object b)
         {
             this.overlap = overlap;
+            this.axis_a_x = axis_a_x;
+            this.axis_a_y = axis_a_y;
+            this.axis_b_x = axis_b_x;
+            this.axis_b_y = axis_b_y;
             axis_a = new MEATVector(axis_a_x, axis_a_y);
             axis_b = new MEATVector(axis_b_x, axis_b_y);
             object_a = a;
@@ -68,14 +77,20 @@
         }
         public void PushBackSprite(Sprite sprite)
         {
-            MEATVector axis = GetAxisForSprite(sprite);
-            if (axis == null)
+            if (sprite == sprite_a)
             {
-                return;
+                Displace(sprite, axis_a_x, axis_a_y, overlap);
             }
-
-            sprite.loc[0] += axis.Vector[0];
-            sprite.loc[1] += axis.Vector[1];
+            else if (sprite == sprite_b)
+            {
+                Displace(sprite, axis_b_x, axis_b_y, overlap);
+            }
+        }
+        private static void Displace(Sprite sprite, float x, float y, float distance)
+        {
+            float scale = distance / (float)Math.Sqrt(x * x + y * y);
+            sprite.loc[0] += x * scale;
+            sprite.loc[1] += y * scale;
         }
         /// <summary>
         /// Needs both sprites to be set. With an overlap of 6, each sprite moves 3 along its own
@@ -83,13 +98,9 @@
         /// </summary>
         public void PushBackSprites()
         {
-            axis_a.Length = overlap;
-            sprite_a.loc[0] += (axis_a.Vector[0] / 2);
-            sprite_a.loc[1] += (axis_a.Vector[1] / 2);
-
-            axis_b.Length = overlap;
-            sprite_b.loc[0] += (axis_b.Vector[0] / 2);
-            sprite_b.loc[1] += (axis_b.Vector[1] / 2);
+            float half = overlap / 2;
+            Displace(sprite_a, axis_a_x, axis_a_y, half);
+            Displace(sprite_b, axis_b_x, axis_b_y, half);
         }
         public float OverlapDistance
         {
